The credits panel can only be dismissed with its close button or the Escape/back key. On a phone, players expect a tap on the dimmed area around the credits card to dismiss it, the same way most popups behave. The panel should close on a tap anywhere outside the card. A designer should be able to switch this off per scene. A tap that lands on the card's own buttons, or a stray tap while the card is still growing in, must not close it. Opening and closing otherwise behave as they do today.

Today the handler has two ways out of the credits. `Update` watches for `KeyCode.Escape` while `creditShown` is true and calls `CloseCredits`. The close button inside `creditHolder` is wired to the same method. Nothing reacts to a press on the rest of `creditsPanel`. A touch player who ignores the small close button has no obvious way back to the game-over screen, and while the credits are up `canMinimizeApp` stays false, so the world carousel also refuses swipes. That dead end is what I want to remove.

The natural place for this is the existing `Update` check, because the closing path already exists: `CloseCredits` clears the flags and runs the shrink tween, and `OnComplete` deactivates the panel. I only need to decide when a press counts as "outside". I add it as an `else if` after the Escape branch. That way, if Escape and a press arrive in the same frame, `CloseCredits` runs once, and the new branch also requires `creditShown`.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` against the holder's rect transforms. Another option is a full-screen button on `creditsPanel` wired to `CloseCredits`, but that needs scene wiring in every place that builds this UI. The handler is constructed in code, and it probably doesn't always have a blocker image to hang a click on. Doing it in the handler keeps the option self-contained.

I test every `RectTransform` under `creditHolder`, not just the holder's own rect. The social buttons are children of the holder and may extend past its bounds. A press on the Facebook button must open the site, not dismiss the card. `GetComponentsInChildren` includes the holder itself, so the card body is covered too.

The camera argument depends on the canvas mode. For a screen-space overlay canvas it must be null; otherwise it is the canvas's `worldCamera`. I look up the canvas from `creditHolder` at the moment of the press, so nothing has to be cached. That matters because the handler is added to its object before its fields are assigned, so an early cache in `Awake` could be unreliable. The lookup runs only on a press while the credits are open, so its cost is negligible.

Two edge cases shape the rest. First, the opening tween grows the holder from zero scale over 0.5 seconds. During that time its rect is tiny, so a second quick tap where the card is about to appear would count as outside and close it at once. To avoid this, the open tween gets an `onComplete` that sets a new `creditsSettled` flag, and the outside-tap branch requires that flag. `ShowCredits` clears it before starting the tween. `CloseCredits` clears it as well. Because both methods already call `Go.killAllTweensWithTarget` on the holder first, a half-finished open tween is killed before its callback can set the flag after a close. The callback uses the same `(object obj)` shape as the existing `OnComplete`, so it fits `onComplete` the same way.

Second, `creditsButton` lives outside the holder. If it is still reachable while the credits are open, pressing it would close the credits on mouse down. Then the button's click on release would call `ShowCredits` and reopen them, which looks like a flicker. I treat the credits button's rect as "inside" too. A press there is left to the button, which keeps today's behaviour of replaying the grow animation.

The option is a public `closeOnOutsideTap` field that defaults to true, so the scene-building code gets the new behaviour without changes and a designer can untick it. I use `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. On mobile, Unity simulates the mouse from the first touch by default, so this covers both editor and device. That simulation setting is something to check if a project disables it. The header comment gains a sentence about the new way to close. The summary on `CloseCredits` stays true.

Two concrete presses show the difference. With the credits fully open, a press at a screen point well away from the card, say near a corner, today does nothing. After the change, `IsInsideCredits` returns false, `creditsSettled` is true, and `CloseCredits` runs: `creditShown` and `canMinimizeApp` flip at once, and the panel hides when the shrink finishes. A press at the same corner 0.2 seconds after opening does nothing both today and after the change, because `creditsSettled` is still false. A press on the close button still closes through its own click, and the new branch skips it because the point lies inside a holder child.

A play-mode test should open the credits and wait past 0.5 seconds. It should then simulate a press outside the holder and assert `creditShown` is false. It should also assert that a press inside a child button leaves `creditShown` true. Further cases: a press before the open tween completes is ignored, and with `closeOnOutsideTap` false an outside press leaves the credits open.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides the credits panel with a scale tween, and opens outside links. While the credits
+ * Shows and hides the credits panel with a scale tween, and opens outside links. Besides the close
+ * button and Escape, a tap outside the credit holder closes the panel unless closeOnOutsideTap is
+ * off. While the credits
  * are shown, canMinimizeApp is false, and the world carousel checks that flag before taking
  * swipes.
  */
@@ -15,6 +17,10 @@
     public Button creditsButton;
     public bool creditShown;
     public URLs urls;
+    // Lets a tap anywhere outside the credit holder close the credits.
+    public bool closeOnOutsideTap = true;
+    // True once the opening tween has finished; outside taps are ignored until then.
+    bool creditsSettled;
 
     void Awake()
     {
@@ -27,6 +33,12 @@
     {
         // Escape closes the credits only while they are shown.
         if (Input.GetKeyDown(KeyCode.Escape) && creditShown)
+        {
+            CloseCredits();
+        }
+        // A tap outside the holder closes the credits too, once the opening tween has finished.
+        else if (closeOnOutsideTap && creditShown && creditsSettled && Input.GetMouseButtonDown(0)
+            && !IsInsideCredits(Input.mousePosition))
         {
             CloseCredits();
         }
@@ -46,10 +58,11 @@
         // Stops an unfinished closing tween so its callback doesn't hide the reopened panel.
         Go.killAllTweensWithTarget(creditHolder.transform);
         creditShown = true;
+        creditsSettled = false;
         GameController.gc.canMinimizeApp = false;
         creditsPanel.SetActive(true);
         Go.to(creditHolder.transform, 0.5f, new GoTweenConfig()
-                    .scale(1).setEaseType(GoEaseType.BackOut));
+                    .scale(1).onComplete(OnOpenComplete).setEaseType(GoEaseType.BackOut));
     }
 
     /// <summary>
@@ -59,6 +72,7 @@
     public void CloseCredits()
     {
         creditShown = false;
+        creditsSettled = false;
         GameController.gc.canMinimizeApp = true;
         Go.killAllTweensWithTarget(creditHolder.transform);
         Go.to(creditHolder.transform, 0.5f, new GoTweenConfig()
@@ -68,6 +82,32 @@
     void OnComplete(object obj)
     {
         creditsPanel.SetActive(false);
+    }
+
+    void OnOpenComplete(object obj)
+    {
+        creditsSettled = true;
+    }
+
+    // True when the screen point lies on the credit holder or any of its children, or on the
+    // credits button, whose own click is left to handle the press.
+    bool IsInsideCredits(Vector2 screenPos)
+    {
+        Canvas canvas = creditHolder.GetComponentInParent<Canvas>();
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            ? null : canvas.worldCamera;
+
+        foreach (RectTransform rect in creditHolder.GetComponentsInChildren<RectTransform>())
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, cam))
+            {
+                return true;
+            }
+        }
+
+        RectTransform buttonRect = creditsButton.transform as RectTransform;
+        return buttonRect != null
+            && RectTransformUtility.RectangleContainsScreenPoint(buttonRect, screenPos, cam);
     }
 
     void ResetPanels()
